TaskWorkerPool can leave accepted work sitting in its queue with nobody to run it. This happens when a worker gives up its slot after a task of more than ten minutes while other work waits, and when the pool is disposed right after something is queued. The returned task then never completes, or waits until someone happens to queue more. Every accepted item should run without needing a later call, still on at most maxWorkers workers. Work should also start without today's built-in 10 ms pause, even if a burst then uses more workers, and an unused pool should hold no thread.

Today the decision to run work is split between two parties that do not agree on the state. Enqueue adds the task and sets wakeEvent, and DispatchLoop, on its own long-running thread, wakes up, waits 10 ms and starts workers while a slot is free and queue.Count is above zero. Workers leave on their own when their consuming loop ends. Nothing connects a worker's departure with the items still waiting, because only Enqueue and Dispose ever set wakeEvent.

The clearest failure comes from the idle token. Before each task the worker calls idle.CancelAfter with ten minutes, and afterwards with idleTimeout. A CancellationTokenSource that has fired stays cancelled, so the second call cannot rescue it. The next step of GetConsumingEnumerable then throws OperationCanceledException even if the queue has items, and the worker removes its id.

Take a pool with maxWorkers 1 and an idle timeout of 25 seconds. Item A runs for 11 minutes and item B is queued while A runs. The dispatcher wakes for B, finds workers.Count at 1, starts nothing and goes back to waiting. At minute 10 the token fires, at minute 11 A finishes, and the worker leaves. B is still in the queue, no worker exists and nobody sets the event, so B waits for some later Enqueue that may never come.

Dispose has a similar hole. It cancels the token that DispatchLoop tests at the top of its loop. If a caller queues one item and disposes at once, the dispatcher can find cancellation already requested before its first pass and return without starting anyone. CompleteAdding promises that workers drain what is left, but here there is no worker to do it.

There is also a smaller leak of slots. The idle deadline is only armed once a worker has received an item. If another worker takes the item that a new worker was started for, the new one waits with a token that no timer will cancel. Until an item reaches it or the pool is disposed, it keeps its slot however long it is idle, and the dispatcher sits for up to a second in Started.WaitOne while holding the lock.

I could patch this by having departing workers set wakeEvent and by letting the dispatcher make a last pass after cancellation. That keeps a permanent thread, the 10 ms pause and the one-second handshake, and each of them exists only because the dispatcher has to guess from queue.Count what the workers are about to do. I prefer to make the start and quit decisions under one lock, with one number that both sides trust.

That number is unfinished: tasks that have been enqueued and have not finished running. Every such task is either in the queue or held by exactly one worker. So if unfinished is no larger than workers.Count, there is a worker for each task, and if it is larger, another worker is useful as long as a slot is free. Enqueue can check this itself and call StartWorker directly, which makes DispatchLoop, wakeEvent and the cancellation source unnecessary.

Counting waiting workers instead looks just as simple, but it has a gap. A worker that has taken an item and has not yet updated the idle count still looks available, so a new item could be left behind a long task while slots are free. With unfinished there is no such moment, because taking an item does not change the count; only finishing one does.

The worker loop then becomes a TryTake with a timeout: idleTimeout if it is positive, otherwise Timeout.InfiniteTimeSpan. The wait begins afresh after each task, so idleness is still measured from the end of the last task, and a worker that never got an item is now covered as well. No timer runs during a task, so the ten-minute figure disappears. When the wait fails, the worker takes the lock and quits only if unfinished is below workers.Count. If an item arrives just as the wait expires, the worker sees that it is still needed and goes back to the queue.

For the same example, A starts with unfinished at 1, and queuing B raises it to 2 with workers.Count at 1 and no free slot. When A ends after 11 minutes the count drops to 1, and TryTake returns B immediately. In the dispose example, one item on a fresh pool makes unfinished 1 against 0 workers, so the worker with id 1 is started before Enqueue returns. CompleteAdding then only marks the end; the worker takes the item, runs it, gets false from TryTake, finds 0 below 1 and leaves.

The order inside Enqueue matters. queue.Add throws once adding is complete, as it does today, so it has to come before the increment, otherwise a rejected item would inflate the count for good. A worker may grab the item before the increment happens, but it needs the same lock to decrement, so the count never goes below zero. The work itself runs outside the lock, which means that work may call Enqueue on the same pool.

Moving StartWorker onto the caller's thread brings one trap. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current, and the caller may be inside a task bound to a UI thread. A worker started there would block that thread. I therefore pass TaskScheduler.Default explicitly and keep LongRunning, which also keeps the thread naming safe because each worker gets a fresh thread.

Some differences will be noticeable. A pool costs no thread until its first item, which is welcome for the lookup limiter, a static pool with 35 slots and a 25-second idle timeout. A burst of very short items may start more workers than before, since the pause no longer gives running workers time to catch up. Likewise, a caller that queues again the moment its result arrives may beat the decrement and cause one extra worker. Both stay within maxWorkers, and a positive idle timeout clears them away.

Tests should pin down that an item queued just before Dispose completes, and that with one slot and a 50 ms idle timeout a second item still runs after a 200 ms first one. A stress test that queues items at roughly the idle interval would exercise the race between quitting and queuing. I would also check that concurrency never exceeds maxWorkers, that Enqueue after Dispose still throws InvalidOperationException, and that queuing from a task on a custom scheduler does not run the worker there.

@@ -1,8 +1,8 @@
 /*
  * Runs queued work on at most maxWorkers long-running worker tasks. Enqueue queues an unstarted
- * task and wakes a dispatcher loop, which starts workers while slots are free and items wait. Each
- * worker drains the shared queue, runs tasks inline and frees its slot when its consuming loop
- * ends. A positive idle timeout lets an idle worker quit, and Dispose completes the queue so
+ * task and starts a worker when unfinished tasks outnumber workers and a slot is free. Each
+ * worker drains the shared queue, runs tasks inline and frees its slot when no task is left for
+ * it. A positive idle timeout lets an idle worker quit, and Dispose completes the queue so
  * workers stop once it is empty.
  */
 using System;
@@ -21,70 +21,46 @@
 		int maxWorkers;
 		string name;
 		TimeSpan idleTimeout;
-		AutoResetEvent wakeEvent;
-		CancellationTokenSource cancellation;
+		/// <summary>
+		/// Number of tasks enqueued but not yet finished; every access happens under the lock on
+		/// workers.
+		/// </summary>
+		int unfinished;
 		public TaskWorkerPool (string name, int maxWorkers, TimeSpan idleTimeout = default(TimeSpan)) {
 			this.idleTimeout = idleTimeout;
 			this.name = name;
 			this.maxWorkers = maxWorkers;
 			queue = new BlockingCollection<Task> ();
 			workers = new Dictionary<int, Task> ();
-			cancellation = new CancellationTokenSource ();
-			wakeEvent = new AutoResetEvent (false);
-			Task.Factory.StartNew (DispatchLoop, TaskCreationOptions.LongRunning);
 		}
-		void DispatchLoop () {
-			Thread.CurrentThread.Name = string.Format (BuilderResolver.IncreaseConfig(116151), name);
-			var delay = new AutoResetEvent (false);
-			while (!cancellation.IsCancellationRequested) {
-				wakeEvent.WaitOne ();
-				// This event is never set, so the call simply waits 10 ms; items enqueued
-				// meanwhile are handled in the same pass.
-				delay.WaitOne (TimeSpan.FromMilliseconds (10));
+		[System.Diagnostics.DebuggerStepThrough] void WorkerLoop (int id) {
+			Thread.CurrentThread.Name = string.Format(BuilderResolver.IncreaseConfig(116184), name, id);
+			// The wait restarts with every take, so idleness is counted from the end of the last
+			// task, or from the start for a worker that has not had one yet.
+			var wait = idleTimeout > TimeSpan.Zero ? idleTimeout : Timeout.InfiniteTimeSpan;
+			while (true) {
+				Task task;
+				while (queue.TryTake (out task, wait)) {
+					task.RunSynchronously ();
+					lock (workers)
+						unfinished--;
+				}
 				lock (workers) {
-					// Starts workers only while slots are free and items are waiting. Several
-					// Enqueue calls before a wake collapse into one pass because the event
-					// auto-resets.
-					while (workers.Count < maxWorkers && queue.Count > 0)
-						StartWorker ();
+					// An item may arrive just as the wait runs out. Enqueue counted on this worker
+					// for it, so the worker only quits when the others can cover what is left.
+					if (unfinished < workers.Count) {
+						workers.Remove (id);
+						return;
+					}
 				}
 			}
-		}
-		[System.Diagnostics.DebuggerStepThrough] void WorkerLoop (int id, ManualResetEvent started) {
-			Thread.CurrentThread.Name = string.Format(BuilderResolver.IncreaseConfig(116184), name, id);
-			IEnumerable<Task> tasks;
-			CancellationTokenSource idle = null;
-			if (idleTimeout > TimeSpan.Zero) {
-				idle = new CancellationTokenSource ();
-				tasks = queue.GetConsumingEnumerable (idle.Token);
-			} else {
-				tasks = queue.GetConsumingEnumerable ();
-			}
-			try {
-				foreach(var task in tasks) {
-					started.Set ();
-					if (idle != null) {
-						// Before each task the idle deadline is pushed ten minutes ahead, and
-						// afterwards it is reset to idleTimeout, so idleness is counted from the
-						// end of the last task.
-						idle.CancelAfter (TimeSpan.FromMinutes (10));
-					}
-					task.RunSynchronously ();
-					if (idle != null) {
-						idle.CancelAfter (idleTimeout);
-					}
-				}
-			} catch (OperationCanceledException) {
-			}
-			lock (workers)
-				workers.Remove (id);
 		}
 		void StartWorker () {
 			var start = new WorkerStart();
 			start.Pool = this;
 			start.Id = 0;
 			lock (workers) {
-				// Takes the lowest free id from 1 to maxWorkers; the dispatcher only calls this
+				// Takes the lowest free id from 1 to maxWorkers; Enqueue only calls this
 				// when the count is below maxWorkers, so one is free.
 				for (var id = 1; id <= maxWorkers; id++) {
 					if (!workers.ContainsKey (id)) {
@@ -93,34 +69,37 @@
 					}
 				}
 			}
-			start.Started = new ManualResetEvent (false);
-			var worker = Task.Factory.StartNew (start.Run, TaskCreationOptions.LongRunning);
+			// The default scheduler keeps workers on their own threads even when Enqueue is called
+			// from a task on another scheduler, such as one bound to a UI thread.
+			var worker = Task.Factory.StartNew (start.Run, CancellationToken.None,
+				TaskCreationOptions.LongRunning, TaskScheduler.Default);
 			lock (workers)
 				workers.Add (start.Id, worker);
-			// Waits up to a second for the worker to take an item, so the queue count the
-			// dispatcher checks next has already dropped.
-			start.Started.WaitOne (TimeSpan.FromSeconds (1));
 		}
 		public Task<T> Enqueue<T> (Func<T> work) {
 			// Created unstarted; a worker later runs it with RunSynchronously, which completes the
 			// returned task and stores any exception thrown by the work.
 			var task = new Task<T> (work);
-			queue.Add (task);
-			wakeEvent.Set ();
+			lock (workers) {
+				// Add comes first: it throws after Dispose, and the count must not change then.
+				queue.Add (task);
+				unfinished++;
+				// Each unfinished task is either queued or held by one worker, so another worker
+				// only helps when unfinished tasks outnumber workers.
+				if (unfinished > workers.Count && workers.Count < maxWorkers)
+					StartWorker ();
+			}
 			return task;
 		}
 		public void Dispose () {
-			cancellation.Cancel ();
-			wakeEvent.Set ();
 			queue.CompleteAdding ();
 		}
 		sealed class WorkerStart {
 			public int Id;
-			public ManualResetEvent Started;
 			public TaskWorkerPool Pool;
 			public WorkerStart () {}
 			public void Run () {
-				Pool.WorkerLoop (Id, Started);
+				Pool.WorkerLoop (Id);
 			}
 		}
 	}
